An object whose Adresse has been set to null cannot be turned into template values or a BSON document; both calls end in a NullReferenceException. Missing texts already come out as empty strings, and a missing address should be just as harmless, so that templates and history records still work.

The setter of Adresse takes null without complaint, and its comment admits that ToDictionary and ToBson then fail. Both dereference Adresse directly. That sits oddly beside the lines around it: Typ, SyncId and even Adresse.Name1 each fall back to string.Empty, so a missing part of the address is tolerated while a missing address is not. A dialog assigns Adresse from a value it is handed, and the history code tests the whole object for null before calling ToBson but not its address, so a null address can probably reach these methods.

I want the output to keep its shape. In ToBson I read each part through Adresse?. and let the existing ?? string.Empty do the rest, so all seven Adresse_ keys stay present. Skipping them would be shorter, but a reader of the document would then have to cope with absent keys. In ToDictionary the address supplies its own keys, so I let a fresh KeyAdresse stand in; leaving the entries out would probably leave placeholders unfilled in a template. I do not make the setter replace null, because that would change what a caller reads back from the property.

Take an object with SyncId "A1" and Adresse null. Today ToBson adds SyncId and then throws at Adresse.Name1; afterwards it returns a document with SyncId "A1" and Adresse_Name1 to Adresse_Postleitzahl all "". With Typ "Halle" and Adresse null, ToDictionary throws today; afterwards it returns tmplObjektTyp "Halle" together with whatever entries an unfilled address yields. With an address whose Ort is "Köln", Adresse_Ort is "Köln" before and after.

CheckForEmpty and Vergleiche still need an address. What a history should record for a vanished one is a separate question, so I leave them alone and have the comment on Adresse say so. Tests should pin down the seven empty BSON values for a null address, that ToDictionary then has the same keys as for a new KeyAdresse, and that Adresse itself is still null after both calls. It remains to be checked that an unfilled KeyAdresse gives empty texts in its dictionary.

@@ -96,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// The setter accepts null, but ToDictionary, ToBson and Vergleiche read from Adresse
-		/// directly and need it non-null.
+		/// The setter accepts null. ToDictionary and ToBson treat a missing address like an
+		/// unfilled one; CheckForEmpty and Vergleiche read from Adresse directly and need it
+		/// non-null.
 		/// </summary>
 		public KeyAdresse Adresse
 		{
@@ -179,7 +180,8 @@
 						{ "tmplObjektKurzbezeichnung", Kurzbezeichnung ?? string.Empty },
 						{ "tmplObjektTyp", Typ ?? string.Empty }
 					},
-				Adresse.ToDictionary());
+				// A missing address still has to supply its keys, so an unfilled one stands in.
+				(Adresse ?? new KeyAdresse()).ToDictionary());
 		}
 
 		/// <summary>
@@ -193,13 +195,13 @@
 			result.Add("Kurzbezeichnung", Kurzbezeichnung ?? string.Empty);
 			result.Add("Bemerkung", Bemerkung ?? string.Empty);
 			result.Add("SyncId", SyncId ?? string.Empty);
-			result.Add("Adresse_Name1", Adresse.Name1 ?? string.Empty);
-			result.Add("Adresse_Name2", Adresse.Name2 ?? string.Empty);
-			result.Add("Adresse_Adresse1", Adresse.Adresse1 ?? string.Empty);
-			result.Add("Adresse_Adresse2", Adresse.Adresse2 ?? string.Empty);
-			result.Add("Adresse_Land", Adresse.Land ?? string.Empty);
-			result.Add("Adresse_Ort", Adresse.Ort ?? string.Empty);
-			result.Add("Adresse_Postleitzahl", Adresse.Postleitzahl ?? string.Empty);
+			result.Add("Adresse_Name1", Adresse?.Name1 ?? string.Empty);
+			result.Add("Adresse_Name2", Adresse?.Name2 ?? string.Empty);
+			result.Add("Adresse_Adresse1", Adresse?.Adresse1 ?? string.Empty);
+			result.Add("Adresse_Adresse2", Adresse?.Adresse2 ?? string.Empty);
+			result.Add("Adresse_Land", Adresse?.Land ?? string.Empty);
+			result.Add("Adresse_Ort", Adresse?.Ort ?? string.Empty);
+			result.Add("Adresse_Postleitzahl", Adresse?.Postleitzahl ?? string.Empty);
 			return result;
 		}
 
